When the client asks the server to destroy an armor, the crafting plugin tells subscribers which armor the request was for. Cancelling or completing a craft gives no such signal, for armor crafts or jewel crafts. A screen that wants to mark a craft as pending has to be told by whichever code made the call. Let subscribers learn from the plugin that a cancel or complete request has gone out and which craft key it concerns, with the four cases distinguishable. The requests and the existing armor signal must stay exactly as they are.

The four methods CancelCraft, CancelJewelCraft, CompleteCraft and CompleteJewelCraft each do one thing today: build a request with the city under "cid" and the craft key under "ckk" or "jkk", then hand it to SendAndWait. After that they return. Nothing in the plugin tells anyone else that a particular craft now has a request outstanding.

The class already accepts that this is worth telling. WaitingForDestroyArmor is a public event whose comment says DestroyArmor raises it itself, not a server message, and that it carries the armor id that was sent. So a listener can react to an armor being on its way out, while a listener interested in a craft on its way out has nothing to subscribe to. The gap is in the plugin, because it is the one place every such call passes through.

The practical cost falls on the screens. If a button handler cancels a craft, only that handler knows about it. Another view drawing the same craft probably still offers its cancel and complete buttons until the server's next message about crafts arrives, and a second tap in that window calls the method again and sends a second request. ServerController exposes the plugin publicly as Craft, so an event here is within reach of any view that already has the controller.

I follow the shape of the armor event: a ParameterHandler event carrying just the identifier, raised after SendAndWait returns. For crafts the identifier is a string, so the type is ParameterHandler<string>. That delegate is already used with int, and a string argument should suit it equally well. Raising after the send also means that if SendAndWait throws, no subscriber is told about a request that never left.

I considered one event for all four methods and decided against it. The key alone would not say whether it belongs to an armor craft or a jewel craft, and the methods keep those apart by sending them under different parameter names. It would also not say whether the craft is being abandoned or collected, which a view may well want to show differently. Passing that along would need a new enum or payload class, more surface than four plain events. The names mirror the methods, so it is easy to see which call raises which event.

Another route would be to listen for incoming messages under the cancel and complete keys. That rests on the server pushing something back under those keys, which I would have to check first, and even then it would report an answer and not the moment of asking. The need here is the local moment, so the methods are the right place and the protocol is left alone.

Take CancelCraft(3, "k7"). At present it sends CRAFT_CANCEL with cid 3 and ckk "k7", and that is all. With the new lines it sends the identical request and then raises WaitingForCancelCraft with "k7", while the other three events stay silent. Likewise CompleteJewelCraft(3, "j2") still sends JEWEL_CRAFT_COMPLETE with cid 3 and jkk "j2", and afterwards WaitingForCompleteJewelCraft delivers "j2". With no subscriber the null check skips the raise, so existing callers see no difference at all.

The main thing a subscriber can get wrong is reading the event as success. It says only that the request was handed over, and the server may still refuse it. That is why the names keep the Waiting prefix, and why the comments on the events and on CompleteCraft say so outright. A view that disables its buttons also needs a way to enable them again after a refusal; how refusals surface in the client still has to be checked by whoever writes that view. If SendAndWait can deliver the answer before it returns, the waiting event would come after the outcome, so that ordering deserves a look too.

The event carries the craft key without the city id. That matches the armor event, which carries the armor id alone, and it keeps to the single argument ParameterHandler takes. Keys are probably distinct enough across cities for a view to match on, since a view normally shows one city's crafts, but a subscriber that tracks several cities at once should confirm this before relying on it. The key is passed on exactly as the caller gave it, so it matches what went into the request.

A test should subscribe to all four events, call each method once with a different key, and check that exactly one event fires per call with that key. It should also check that the request still carries the same action key and parameters as before, including "ckk" for armor crafts and "jkk" for jewel crafts. One more case should call a method with no subscribers and expect it to send the request and return normally.

@@ -117,6 +117,18 @@
 		/// that was sent.
 		/// </summary>
 		public event ParameterHandler<int> WaitingForDestroyArmor;
+		/// <summary>
+		/// Raised by CancelCraft and CancelJewelCraft after the request is sent, and carry the craft
+		/// key that was sent. They do not mean that the server has accepted the cancellation.
+		/// </summary>
+		public event ParameterHandler<string> WaitingForCancelCraft;
+		public event ParameterHandler<string> WaitingForCancelJewelCraft;
+		/// <summary>
+		/// The same for CompleteCraft and CompleteJewelCraft. Armor and jewel crafts have separate
+		/// events because the craft key alone does not tell the two apart.
+		/// </summary>
+		public event ParameterHandler<string> WaitingForCompleteCraft;
+		public event ParameterHandler<string> WaitingForCompleteJewelCraft;
 		
 		/// <summary>
 		/// The three jewel handlers share one event and differ only in the UpdateTypes they pass,
@@ -346,34 +358,66 @@
 		
 		/// <summary>
 		/// Cancel and complete use "ckk" for armor crafts and "jkk" for jewel crafts. Passing a key
-		/// to the wrong method sends it under the wrong parameter name.
+		/// to the wrong method sends it under the wrong parameter name. Each of the four methods
+		/// then raises its own WaitingFor event with the craft key, once SendAndWait returns.
 		/// </summary>
 		public void CancelCraft(int cityId, string craftKey)
 		{
 			SendAndWait(RequestBuilder.Build(CRAFT_CANCEL)
 				.AddParam("cid", cityId)
 				.AddParam("ckk", craftKey));
-		}
-		
+			
+			if (WaitingForCancelCraft != null)
+			{
+				WaitingForCancelCraft(craftKey);
+			}
+		}
+		
+		/// <summary>
+		/// Raises WaitingForCancelJewelCraft only, so subscribers to WaitingForCancelCraft never
+		/// receive a key from this method.
+		/// </summary>
 		public void CancelJewelCraft(int cityId, string craftKey)
 		{
 			SendAndWait(RequestBuilder.Build(JEWEL_CRAFT_CANCEL)
 				.AddParam("cid", cityId)
 				.AddParam("jkk", craftKey));
-		}
-		
+			
+			if (WaitingForCancelJewelCraft != null)
+			{
+				WaitingForCancelJewelCraft(craftKey);
+			}
+		}
+		
+		/// <summary>
+		/// WaitingForCompleteCraft says that completion was requested, not that the craft is
+		/// finished.
+		/// </summary>
 		public void CompleteCraft(int cityId, string craftKey)
 		{
 			SendAndWait(RequestBuilder.Build(CRAFT_COMPLETE)
 				.AddParam("cid", cityId)
 				.AddParam("ckk", craftKey));
-		}
-		
+			
+			if (WaitingForCompleteCraft != null)
+			{
+				WaitingForCompleteCraft(craftKey);
+			}
+		}
+		
+		/// <summary>
+		/// The jewel counterpart of CompleteCraft; raises WaitingForCompleteJewelCraft only.
+		/// </summary>
 		public void CompleteJewelCraft(int cityId, string craftKey)
 		{
 			SendAndWait(RequestBuilder.Build(JEWEL_CRAFT_COMPLETE)
 				.AddParam("cid", cityId)
 				.AddParam("jkk", craftKey));
+			
+			if (WaitingForCompleteJewelCraft != null)
+			{
+				WaitingForCompleteJewelCraft(craftKey);
+			}
 		}
 		
 		/// <summary>
